A pop with page animations can hang or drag on long after its animation is over. If the animator state used for the out or in animation transitions on to another state before finishing, the task goes on to wait for that other state. If the root Animator is inactive, or is switched off midway, the task may never complete. A pop should wait only for the animation it started, and should carry on once that animation has ended, been left, or can no longer advance. Ordinary animations that play to their end must keep their present timing.

Both animation phases of the pop work the same way. They enable the root Animator, call Play with a state hash on layer 0 at normalized time 0, yield once, and then loop while the normalizedTime of the current state on layer 0 is below 1. When the loop ends the Animator is disabled again. That is right for a state that simply plays through and stays put, and it is the case these lines are written for.

The weakness is what the loop looks at. GetCurrentAnimatorStateInfo(0) returns whatever state is current on that layer at the time of the call, and nothing ties the result to the state that Play asked for. As soon as the controller takes a transition out of the played state, the loop reads the progress of the next state, which starts again near 0, and the task waits for that one to reach 1 as well. A controller author who gives the out state an exit transition to an idle state is doing nothing unusual, yet the pop pays for it.

Take an out state that lasts 0.5 seconds and has an instant transition at exit time 0.8 into an idle state of 4 seconds. Under the present lines normalizedTime climbs to about 0.8 after 0.4 seconds, then the current state becomes idle and the reading falls back to about 0. That is below 1, so the loop goes on for another 4 seconds, and the pop step waits behind it for roughly 4.4 seconds in all. If that idle state has a speed of 0, its reading never reaches 1 and the wait has no end. With the wait bound to the state that was played, the change of state at 0.4 seconds ends it.

The second way to get stuck is an Animator that is not running. Setting enabled to true does not help if its GameObject is inactive, and something else may deactivate or disable it while the wait is under way. An inactive Animator does not advance, and its state info reads as an empty one with normalizedTime 0. The present loop sees 0 below 1 on every frame, so IsDone at the end of Update is not reached while that lasts. With the new condition the same situation costs the single yield after Play, and then the wait is over, because isActiveAndEnabled is false.

So the wait needs three conditions to hold: the Animator is active and enabled, the current state is still the one that was entered, and its normalizedTime is below 1. For the identity check I take fullPathHash from the first state info after the yield and compare later readings against it. Comparing with the hash given to Play is tempting, but Play accepts a short state name as well as a full path, and I would have to know which form PageOutAnimationHash and PageInAnimationHash hold. Remembering the state actually entered works for either. The price is that a played state so short that it is left before that first reading would not be recognised, and the wait would follow its successor as it does now. I accept that.

The out and in waits have the same flaw in the same shape, so I want the corrected wait written once, in a private coroutine method that takes the state hash. The alternative is to repeat the three conditions in both branches, which invites the two drifting apart. The conditions that decide whether an animation plays at all, such as ImmediatePushing being off and RootAnimator being present, stay in Update where they are.

How Update runs that method matters. Yielding a nested IEnumerator only works if Update is driven by Unity's StartCoroutine, and the page system may well step its tasks itself; that would have to be checked before relying on it. Stepping the inner enumerator with MoveNext and passing on its Current avoids the question. Each inner yield becomes exactly one outer yield of null, so whoever drives Update gets what it gets today. UIPageSystem creates this task with a name, an ID and itself, and that constructor call is not affected.

For an animation that plays to its end the timing is therefore unchanged: one yield after Play, then one per frame until normalizedTime reaches 1. A looping state still counts as finished after its first pass, since its reading passes 1 there. A game paused through time scale 0 still holds the pop, because the Animator remains active and enabled, and I think that is right. Code that disables the root Animator in order to pause a pop would now see the pop continue instead. That follows directly from the request, but it is a visible difference.

One small shift comes with the shared method: it reads RootAnimator once and keeps that Animator for the whole phase. If the system were given another root Animator during the wait, the present lines would begin reading the new one, which never received the Play call. Keeping the first also means that the Animator that was enabled is the one that gets disabled. An Animator destroyed during the wait is a separate matter, which I leave as it is. The opening comment of the file should say when an animation counts as over, and the explanation of the wait belongs with the method that does it.

Tests need play mode and a small controller. One case should use an out state with an exit transition into a long idle state and check that IsDone is set soon after the out state is left, well before idle completes a pass. Another should run the pop with the root Animator's GameObject inactive and check that it finishes within a few frames. A third should deactivate it halfway. The same transition case is worth having for the in animation, and a plain state without transitions should confirm that the pop still waits until normalizedTime reaches 1 and leaves the Animator disabled.

@@ -3,6 +3,8 @@
  * set, removes it, optionally wrapped in out and in animations on the system's root Animator.
  * Update is a coroutine that yields for each frame spent on the page's end process or an
  * animation. It sets IsDone on every path out, including when there is no system or no last page.
+ * An animation counts as over once its state has played through, once the Animator has moved on to
+ * another state, or once the Animator is no longer active and enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,19 +54,13 @@
                             && !TargetPageSystem.ImmediatePushing
                             && TargetPageSystem.RootAnimator != null)
                         {
-                            TargetPageSystem.RootAnimator.enabled = true;
-                            // Plays the out state on layer 0 from normalized time 0. The single
-                            // yield lets the Animator enter that state before its info is read.
-                            // The loop then waits for normalizedTime to reach 1, and the Animator
-                            // is disabled again.
-                            TargetPageSystem.RootAnimator.Play(PageOutAnimationHash , 0 , 0);
-                            yield return null;
-                            var state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                            while (state.normalizedTime < 1) {
-                                yield return null;
-                                state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
+                            // Stepped by hand rather than yielded as a nested IEnumerator, so that
+                            // whatever drives Update still gets one plain yield per frame.
+                            IEnumerator pageOut = PlayRootAnimation(PageOutAnimationHash);
+                            while (pageOut.MoveNext())
+                            {
+                                yield return pageOut.Current;
                             }
-                            TargetPageSystem.RootAnimator.enabled = false;
                         }
 
                         //pop
@@ -75,15 +71,11 @@
                             && !TargetPageSystem.ImmediatePushing
                             && TargetPageSystem.RootAnimator != null)
                         {
-                            TargetPageSystem.RootAnimator.enabled = true;
-                            TargetPageSystem.RootAnimator.Play(PageInAnimationHash, 0, 0);
-                            yield return null;
-                            var state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                            while (state.normalizedTime < 1) {
-                                yield return null;
-                                state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
+                            IEnumerator pageIn = PlayRootAnimation(PageInAnimationHash);
+                            while (pageIn.MoveNext())
+                            {
+                                yield return pageIn.Current;
                             }
-                            TargetPageSystem.RootAnimator.enabled = false;
                         }
                     }
                 } 
@@ -91,5 +83,31 @@
 
             IsDone = true;
         }
+
+        // Plays the state on layer 0 of the root Animator from normalized time 0, waits until it is
+        // over and disables the Animator again.
+        private IEnumerator PlayRootAnimation(int stateHash)
+        {
+            Animator animator = TargetPageSystem.RootAnimator;
+            animator.enabled = true;
+            animator.Play(stateHash, 0, 0);
+
+            // Lets the Animator enter the state before its info is read.
+            yield return null;
+
+            // The current state can change through a transition, and an Animator that is not
+            // running never advances. Either one ends the wait, as does normalizedTime reaching 1.
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            int playedState = state.fullPathHash;
+            while (animator.isActiveAndEnabled
+                && state.fullPathHash == playedState
+                && state.normalizedTime < 1)
+            {
+                yield return null;
+                state = animator.GetCurrentAnimatorStateInfo(0);
+            }
+
+            animator.enabled = false;
+        }
     }
 }
